Every change to the user dictionary redraws all monitored controls at once. Putting in fifty words means fifty redraws, and even adding a word that is already there, or clearing an empty dictionary, triggers one. Callers need to add or remove a whole list of words in one call and learn how many really changed. They also need to group any mix of edits, clears and loads so that the monitors refresh once at the end. Closing a group that was never opened should be an error. Outside a group, single changes and loads must keep refreshing immediately.

The dictionary ties each change to a redraw. `AddWord`, `RemoveWord`, `Clear` and `Load` all finish by calling `m_spell.RefreshAllMonitors(true)` directly. For a user who right-clicks one word and adds it, that is exactly right. For code that manages a list of words it is wasteful, because the intermediate states are never interesting to anyone and yet each one is drawn.

`AddWord` is the plainest case. It stores the result of `_entries.Add(word)`, refreshes regardless, and then returns the result. The comment above it admits that a redraw happens even when the word was already present. `Clear` has the same flaw in a quieter form: emptying a dictionary with no words in it changes nothing but still refreshes. `RemoveWord` is already careful, since it only refreshes after it has found and removed the word.

Take an empty dictionary and the calls `AddWord("zork")`, `AddWord("zork")`, `AddWord("Kalevala")`. Today that gives three refreshes for two new words. With the refresh conditional on the result it gives two, one for each real addition. Passing the same three strings to a bulk `AddWords` gives one refresh and a return value of 2. The words stored at the end are the same in all three cases.

The condition in `AddWord` rests on `_entries.Add` returning false when nothing was stored. The documented return value of `AddWord` says as much, and callers already receive that value unchanged, so I am comfortable relying on it. It is still worth confirming in `UserDictionaryEntries` that no path changes the entries and reports false, because such a path would now miss its redraw.

Bulk methods alone would not be enough. Someone replacing the whole word list wants to clear and then add, and someone merging files wants several loads in a row; neither fits a single add or remove call. So the base mechanism should be a pair, `BeginUpdate` and `EndUpdate`, that brackets any sequence of changes. `AddWords` and `RemoveWords` then become thin users of it. The naming follows the familiar Windows Forms convention, which makes the intent obvious to people who use this component.

The pair needs to nest, since a caller may open a group and call `AddWords` inside it, which opens its own. A simple boolean would let the inner close trigger the redraw too early. A depth counter, `_updateCount`, solves that: only the close that brings it back to zero does anything visible. A second field, `_refreshPending`, remembers whether a change occurred along the way, so an empty group causes no redraw at all.

All the mutating methods should then report through one private helper, `RefreshOrDefer`. It refreshes at once when no group is open and otherwise just sets the pending flag. With one decision point, no method can forget about the grouping. Outside a group the helper calls `RefreshAllMonitors(true)` with the same argument as before, so the spell checker and its dialog, which add words one at a time, see the same redraw after each new word.

`Load` deserves some restraint. I considered comparing the entry count before and after and skipping the refresh when it did not move. But the method passes the dictionary itself into `_entries.Load`, and its return value depends on `State`, so a load probably affects more than the number of words. I would rather keep one refresh for every load that completes and only let it be deferred inside a group. If reading the stream throws, the refresh is skipped, just as it is now.

`Clear` still calls `_entries.Clear()` unconditionally and only the redraw depends on whether there were words to begin with. Checking the count has to happen before clearing, of course. That keeps whatever else the entries object does on a clear exactly as it is, while `Clear()` on an empty dictionary goes from one refresh to none.

The bulk methods copy their input into a `List<string>` before touching anything. The dictionary is itself a collection of strings, so `RemoveWords(dictionary)` is a legal call, and removing entries while enumerating the same keys would probably fail partway. Copying avoids that. It also means that a lazily computed sequence that throws does so before any word has been stored, and a null sequence is rejected by the list constructor for the same reason. The cost is a short-lived list, negligible next to even one redraw.

The loops go through `AddWord` and `RemoveWord` rather than straight to the entries, so the rules for a single word and for many cannot drift apart. The count only increases when the single-word method returns true, so removing `"zork"` listed twice returns 1. The closing call sits in a `finally` block: if some word makes the entries throw halfway, the words already processed are still drawn and the counter does not stay raised, which would otherwise suppress every later redraw.

An `EndUpdate` without a matching start is a programming mistake. Silently ignoring it would be tolerant, but letting the counter go negative would be worse, because the next group would close at the wrong depth. I prefer an `InvalidOperationException` that leaves the counter untouched. In the normal close, the pending flag is reset before refreshing, so anything that runs during the refresh sees the dictionary in a settled state.

There are two consequences callers should know about. Inside a group the words themselves change immediately, so lookups give current answers while the underlines on screen may be stale until the group closes. And a group that adds a word and then removes it still refreshes once, because the flag records that something happened and does not compare beginning and end. Detecting a net change would need a snapshot of the words, which is not worth it to save one redraw. I also assume these calls come from the user interface thread, as redrawing controls requires, so the two fields need no locking.

Tests should pin the return values first: `AddWords` with a duplicate returns the number of distinct new words, and `RemoveWords` counts only words that were present. They should also cover `RemoveWords` given the dictionary itself leaving it empty, nested groups, and the exception for an unmatched `EndUpdate`. Counting refreshes needs a monitored control or some other observable effect of `RefreshAllMonitors`, and how best to watch that still has to be checked. If it can be observed, the cases that matter are zero for a repeated word, one for a whole group, and none until the outermost close.

@@ -13,6 +13,8 @@
     {
         // ** fields
         UserDictionaryEntries _entries;
+        int _updateCount;       // nesting depth of BeginUpdate calls
+        bool _refreshPending;   // words changed while an update was in progress
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserDictionary"/> class.
@@ -32,9 +34,11 @@
         /// <returns>True if the word was added successfully, false otherwise.</returns>
         public bool AddWord(string word)
         {
-            // This redraws even when the word was already present and nothing changed.
             bool result = _entries.Add(word);
-            m_spell.RefreshAllMonitors(true);
+            if (result)
+            {
+                RefreshOrDefer();
+            }
             return result; 
         }
         
@@ -48,19 +52,75 @@
             if (_entries.ContainsKey(word))
             {
                 _entries.Remove(word);
-                m_spell.RefreshAllMonitors(true);
+                RefreshOrDefer();
                 return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Adds several words to the dictionary, refreshing the monitored controls at most once.
+        /// </summary>
+        /// <param name="words">The words to add.</param>
+        /// <returns>The number of words that were actually added.</returns>
+        public int AddWords(IEnumerable<string> words)
+        {
+            // copy first: the sequence may depend on this dictionary
+            List<string> list = new List<string>(words);
+            int added = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (string word in list)
+                {
+                    if (AddWord(word))
+                        added++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes several words from the dictionary, refreshing the monitored controls at most once.
+        /// </summary>
+        /// <param name="words">The words to remove.</param>
+        /// <returns>The number of words that were actually removed.</returns>
+        public int RemoveWords(IEnumerable<string> words)
+        {
+            // copy first: the sequence may be this dictionary itself
+            List<string> list = new List<string>(words);
+            int removed = 0;
+            BeginUpdate();
+            try
+            {
+                foreach (string word in list)
+                {
+                    if (RemoveWord(word))
+                        removed++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes all words from this dictionary.
         /// </summary>
         public void Clear()
         {
+            bool hadWords = _entries.Count > 0;
             _entries.Clear();
-            m_spell.RefreshAllMonitors(true);
+            if (hadWords)
+            {
+                RefreshOrDefer();
+            }
         }
 
         /// <summary>
@@ -119,7 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. The monitored controls are not refreshed until the
+        /// matching call to <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. Ending the outermost
+        /// group refreshes the monitored controls once if the dictionary was changed or loaded.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateCount--;
+            if (_updateCount == 0 && _refreshPending)
+            {
+                _refreshPending = false;
+                m_spell.RefreshAllMonitors(true);
+            }
+        }
+
         // ** implementation
+
+        // Refreshes the monitored controls now, or when the current group of changes ends.
+        private void RefreshOrDefer()
+        {
+            if (_updateCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+            m_spell.RefreshAllMonitors(true);
+        }
 
         public override bool Contains(string word)
         {
@@ -144,7 +241,7 @@
             // Loading adds to the existing words rather than replacing them. The return value
             // depends on the State inherited from the base class, not on what this call read.
             _entries.Load(this, stream);
-            m_spell.RefreshAllMonitors(true);
+            RefreshOrDefer();
             return State == DictionaryState.Loaded;
         }
 
